Steering leaves a permanent mark on the player's body. The angular drag set while the yeti is being rotated stays behind when the input returns to zero, so how a spin dies out depends on the last stick position, and the drag the body is set up with is never seen again after the first touch. A crash, a rewind or the end of play in the middle of a turn inherits it too. Steering drag should last only as long as the steering does, and the body's own drag should then return. Handling during a turn should stay as it is.

The rotation code in the physics step does three things when the mapped input is not zero. It adds a relative torque, it adds a second torque when the current spin runs the other way, and it assigns an angular drag computed from the raw pose input. The first two last for a single physics step. The third is a property of the rigidbody, so it stays until something assigns it again, and nothing in this block does so once the input is gone.

That is the cause of the problem. The assignment sits inside the check for a non-zero input, so the first step without input skips it and the last steering value remains. The block's own comments even say that the drag keeps its last value. Whatever angular drag the body is configured with therefore holds only until the first turn, and from then on it is replaced by a leftover of the input.

Some numbers make this concrete. Suppose the body is set up with an angular drag of 5. A raw input of 1 gives 18 minus 15, which is 3, and if the player lets go straight from there the body keeps 3. If the last sampled input is 0.4 instead, the formula gives 12, and the body keeps 12. These are the same action from the player's point of view, yet one spin dies out far sooner than the other. Under the new lines both inputs still give 3 and 12 during the turn, and both go back to 5 on the first physics step without input.

The simplest idea is to run the formula for zero input as well, which gives 18. I don't want that. It would make every release a hard stop, and it would go on writing to the body on every idle step. The comment above the check says the check is needed for the freeze effect, so the idle body is apparently meant to be left alone. What I want is one write at the moment of release and nothing after it.

So steering becomes something with a beginning and an end. On the first step with input I remember the body's angular drag and set a flag. On later steps the flag prevents the remembered value from being overwritten by a steering value, which would otherwise defeat the purpose at once. On release I write the remembered value back and clear the flag. Calling release without steering active does nothing, so it is safe to call from several places.

I also consider reading the resting drag once at startup. That is shorter, but it assumes that nobody else ever changes the property during a level. Reading it when a turn begins respects whatever value is in force at that moment, including one set by another component between two turns. It also avoids any question about when the rigidbody reference becomes available, since it is only touched where the present code already uses it.

Zero input isn't the only way a turn ends. The physics step returns early when the level is not in the playing state, so a player who finishes while holding a direction never reaches the release. I put the release inside that early return. If the state is only a pause, the next playing step with input begins a new turn, reads the same resting value again and applies the same formula, so a held turn simply continues.

A crash needs its own call. LiquidBody and YetiDrownCollider call Crash directly, and Snowboard goes through CrashWithEffect, so a crash can come at any moment of a turn. I release just before the base class handles the crash. If the base changes the body's drag for the tumble, its value then stands, whereas releasing later would overwrite it. If it does not, the body falls with its own drag and no longer with what the stick happened to leave.

The start of a rewind gets the same treatment for the same reason, again ahead of the base call. One thing still has to be checked here: whether the base snapshots record angular drag. If they do, a rewind could put a steering value back on the body, and the next turn would take it for the resting value. Nothing in this code suggests that they do, but it deserves a look before this is merged.

I leave the reset methods alone. A reset in the middle of a turn doesn't invalidate the remembered value, because it is still the body's own drag from before the turn. The next physics step either continues the turn or releases it, and both outcomes are right. A release there would only duplicate what that step does anyway, and the fewer places that touch the property, the easier it is to follow.

Since the block needs a begin and an end, I take the occasion to pull it out of the physics step into a few small methods. The two brake branches collapse into one question, whether the spin opposes the input. The input is never zero at that point, so the equals signs in the present conditions have no effect. With a mapped input of 0.5, a rotation multiplier of 10, a brake multiplier of 6 and a spin of -2, the present lines add torques of 5 and 3. The new ones add a single torque of 8.

The drag formula keeps its values, 18 and 15, now as named constants, and it goes on using the raw pose input and not the mapped one. Switching to the mapped value would look tidier, but it would change how a turn feels for every input between the limits. The same goes for the order of things: the torque is applied first and the drag is set afterwards, as now. The speed cap that follows in the same step is not involved.

There is one visible consequence to accept. The mapping clamps small inputs to zero, so with a minimum of 0.2 a raw input of -0.1 counts as a release. A stick hovering around that minimum will switch the drag between about 15 and the resting value. I think that is correct, since no torque is applied below the minimum either. The feel after a release now depends on the angular drag configured on the body, so that value may need tuning: a very low one lets a released spin run on longer than today's leftover of 3.

A test should set a distinctive angular drag such as 5, steer for several steps at full input, and expect 3 during the turn and 5 after one step without input. Several steps matter, because a single one would not catch the resting value being overwritten. Repeating it with a last input of 0.4 shows that the outcome no longer depends on the stick. Further cases should end the turn by a crash, by a rewind and by leaving the playing state. A last one should change the drag while idle and expect later idle steps to leave it alone.

@@ -18,6 +18,8 @@
 public class YetiPlayer : Yeti
 {
 	private const float MinimumMovingSpeed = 0.05f;
+	private const float SteeringDragMaximum = 18f; 	// Angular drag while steering, before the input lowers it
+	private const float SteeringDragReduction = 15f; 	// How much a full rotation input takes off that drag
 	private const float StopLoggingTime = 4f; 	// Time to keep logging after they player crashes, to prevent cut-off and last commands after crash
 
 	public float StanceForce = 0.8f;
@@ -42,6 +44,11 @@
 	private YetiHeadCrash _yetiHeadCrash;
 	private bool _usingProtection;
 
+	// Steering replaces the angular drag of the body. The value from before the turn is kept here
+	// while _isSteering is set, and is put back when the turn ends.
+	private bool _isSteering;
+	private float _restingAngularDrag;
+
 	public override void OnDestroy()
 	{
 		// Call base
@@ -146,6 +153,8 @@
 		// only add torque if we are actually playing
 		if (GameManager.Instance.LevelManager.LevelState != LevelManager.State.Playing)
 		{
+			// A turn that is still held when play stops ends here.
+			ReleaseSteering();
 			return;
 		}
 		
@@ -169,33 +178,15 @@
 			poseInfoX = -Mathf.InverseLerp( -RotationInputMin, -RotationInputMax, poseInfoX );
 		}		
 		
-		// needed for the freeze effect
+		// needed for the freeze effect: without input the body is left alone, apart from the one
+		// step that ends a turn
 		if(Mathf.Abs(poseInfoX) > 0)
 		{
-			// add torque
-			Vector3 torque = new Vector3(0, 0, poseInfoX * YetiInput.RotationMultiplyer);
-			Vector3 brakeTorque = Vector3.zero;
-			
-			MainRigidbody.AddRelativeTorque(torque);
-			
-			if(MainRigidbody.angularVelocity.z < 0 && poseInfoX >= 0)
-			{
-				// Brake torque is added only when the current spin runs against the input, helping
-				// to reverse direction. Input and spin in the same direction get no brake.
-				brakeTorque = new Vector3(0, 0, poseInfoX * YetiInput.BrakeMultiplyer);
-			}
-			else if(MainRigidbody.angularVelocity.z > 0 && poseInfoX <= 0)
-			{
-				brakeTorque = new Vector3(0, 0, poseInfoX * YetiInput.BrakeMultiplyer);
-			}
-			
-			// The angular drag set next uses the raw PoseInfo.x, not the mapped value: a raw 0.4
-			// gives 12 and a raw 1 gives 3. The drag keeps its last value once input returns to
-			// zero.
-			MainRigidbody.AddRelativeTorque(brakeTorque);
-			
-			// add extra angular drag when rotating to prevent spinning right away, while still allowing high rotation speed when not taking part in a "trick"
-			MainRigidbody.angularDrag = 18 - Mathf.Abs(PoseInfo.x * 15);
+			Steer(poseInfoX);
+		}
+		else
+		{
+			ReleaseSteering();
 		}
 		
 		Vector3 vel = MainRigidbody.velocity;
@@ -205,6 +196,64 @@
 		{
 			MainRigidbody.velocity = vel.normalized * MaximumVelocity;
 		}
+	}
+
+	/// <summary>
+	/// Rotates the body with the mapped rotation input, which must not be zero. Called every
+	/// physics step for as long as the input lasts.
+	/// </summary>
+	private void Steer(float rotationInput)
+	{
+		BeginSteering();
+
+		float strength = YetiInput.RotationMultiplyer;
+
+		// The brake is added only when the current spin runs against the input, helping to reverse
+		// direction. Input and spin in the same direction get no brake.
+		if (IsSpinningAgainst(rotationInput))
+		{
+			strength += YetiInput.BrakeMultiplyer;
+		}
+
+		MainRigidbody.AddRelativeTorque(new Vector3(0, 0, rotationInput * strength));
+
+		// add extra angular drag when rotating to prevent spinning right away, while still allowing high rotation speed when not taking part in a "trick"
+		// This uses the raw PoseInfo.x, not the mapped value: a raw 0.4 gives 12 and a raw 1 gives 3.
+		MainRigidbody.angularDrag = SteeringDragMaximum - Mathf.Abs(PoseInfo.x * SteeringDragReduction);
+	}
+
+	private bool IsSpinningAgainst(float rotationInput)
+	{
+		float spin = MainRigidbody.angularVelocity.z;
+		return rotationInput > 0 ? spin < 0 : spin > 0;
+	}
+
+	private void BeginSteering()
+	{
+		// Only the first step of a turn sees the body's own drag. Later steps would read back the
+		// steering drag.
+		if (_isSteering)
+		{
+			return;
+		}
+
+		_restingAngularDrag = MainRigidbody.angularDrag;
+		_isSteering = true;
+	}
+
+	/// <summary>
+	/// Ends the current turn and gives the body back the angular drag it had before. Does nothing
+	/// when no turn is active, so the drag can be changed freely between turns.
+	/// </summary>
+	private void ReleaseSteering()
+	{
+		if (!_isSteering)
+		{
+			return;
+		}
+
+		MainRigidbody.angularDrag = _restingAngularDrag;
+		_isSteering = false;
 	}
 
 	public void Update()
@@ -279,6 +328,9 @@
 			return;
 		}
 		
+		// Released before the base call, so that any drag set for the crash is not overwritten.
+		ReleaseSteering();
+		
 		// play crash effects etc
 		base.Crash();
 		
@@ -398,6 +450,9 @@
 
 	public override void RewindStarted()
 	{
+		// A turn held at this moment must not leave its drag on the rewinding body.
+		ReleaseSteering();
+		
 		base.RewindStarted();
 		YetiInput.DisableControllInput();
 		_isRewinding = true;
